The settings editor can change the endpoint address of a hosted WCF service, but it has no way to read back the address that is currently configured, so a settings screen cannot show it before it is changed. When the service name is not in the configuration, the write does nothing, gives the caller no sign of that, and still saves the whole file. The editor should be able to report a service's configured endpoint address. A write to an unknown service name should tell the caller it failed and leave the file untouched. Existing callers of the write must keep working.

Today `WriteWCFServiceConfigSetting` opens the exe configuration and walks every `ServiceElement` in the service model section group. For the one whose `Name` equals `serviceName`, it sets the first endpoint's address to `new Uri(address)` and the first host base address to the raw string. It then calls `config.Save(ConfigurationSaveMode.Modified, true)` and refreshes the services section. The method returns `void`, and the save runs whether or not any service matched.

That leaves two gaps. The first is that nothing in the editor reads the WCF address. Connection strings and app settings each have a read and a write, but the service endpoint only has a write. Anything that wants to show the current address has to parse the configuration itself. The second is that a misspelled or missing service name disappears without a trace. The loop finds no match, nothing changes, and the forced save still rewrites the file. The caller cannot tell that its address was never applied.

I want three pieces. A private static lookup takes a `Configuration` and a service name and returns the matching `ServiceElement`, or null. A new public `ReadWCFServiceConfigSetting(serviceName)` returns the first endpoint's address as a string. The write uses the same lookup and returns a `bool`. Putting the lookup in one place means the read and the write agree on what counts as a match. Both keep the exact `service.Name == serviceName` comparison that the loop uses now, so matching stays ordinal and case sensitive.

Moving from `void` to `bool` is safe for callers. Every existing call is a plain statement, and a statement call to a method that returns `bool` still compiles and behaves the same. I considered throwing when the name is missing, but that would turn a call that quietly does nothing today into a crash. A return value tells the caller without that risk. The read returns null for the same case, which fits the null checks already done against `AppSettings.Settings[name]` and `ConnectionStrings[name]`. I do not make the read create a default the way `ReadSetting` does. Inventing a service element is not something the editor should do.

The read returns `Endpoints[0].Address.OriginalString` rather than `ToString()`. That way the text comes back as it was stored, and `ToString()` could unescape parts of it. This pairs with the write, which builds the `Uri` from the caller's string. The read also has to cope with a service that has no endpoints, or whose first endpoint has no address. In both cases it returns null instead of indexing into an empty collection or reading from a null address. I leave the write's assumption of at least one endpoint and one base address as it is. That behaviour is unchanged, and reworking it is not part of this task.

Order matters in the write. The not-found check runs before any `Uri` is built, and before that the `Uri` was only built inside the matching branch. So for an unknown name, a malformed address still does not throw; the method just returns false. For a known name, a malformed address still throws `UriFormatException` before anything is saved, the same as now. The only behaviour change for existing callers is that an unknown name no longer causes a forced save. That is the point of the task.

Two examples. With a configured service named "DataServices.Main" and some new address string, the current code updates both addresses, saves, and returns nothing. The new code does the same saves and returns true, and a following read with "DataServices.Main" returns that same string. With the name "Missing", the current code runs the loop without a match and still saves the file. The new code returns false, saves nothing, and a read with "Missing" returns null.

Tests should cover a round trip: write an address to a configured service, then read it back unchanged. They should check that a write to an unknown name returns false and that a read of it returns null. A small check that a read on a service with no endpoints returns null instead of throwing would cover the guard. Each test must restore the original address afterwards, the way the connection string tests restore their original value, so the shared test configuration is not left altered.

@@ -117,18 +117,35 @@
 
 		/// <summary>
 		/// Modifies the service wcf address on the fly.
-		/// </summary>
-		public void WriteWCFServiceConfigSetting(string serviceName, string address) {
-			lock (_locker) {
-				Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-				foreach (ServiceElement service in ServiceModelSectionGroup.GetSectionGroup(config).Services.Services) {
-					if (service.Name == serviceName) {
-						service.Endpoints[0].Address = new Uri(address);
-						service.Host.BaseAddresses[0].BaseAddress = address;
-					}
-				}
+		/// Returns false, and saves nothing, when no service with the given name is configured.
+		/// </summary>
+		public bool WriteWCFServiceConfigSetting(string serviceName, string address) {
+			lock (_locker) {
+				Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				ServiceElement service = FindService(config, serviceName);
+				if (service == null) {
+					return false;
+				}
+				service.Endpoints[0].Address = new Uri(address);
+				service.Host.BaseAddresses[0].BaseAddress = address;
 				config.Save(ConfigurationSaveMode.Modified, true);
 				ConfigurationManager.RefreshSection(ServiceModelSectionGroup.GetSectionGroup(config).Services.SectionInformation.SectionName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the endpoint address currently configured for a wcf service.
+		/// Returns null when the service is not configured or has no endpoint address.
+		/// </summary>
+		public string ReadWCFServiceConfigSetting(string serviceName) {
+			lock (_locker) {
+				Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				ServiceElement service = FindService(config, serviceName);
+				if (service == null || service.Endpoints.Count == 0 || service.Endpoints[0].Address == null) {
+					return null;
+				}
+				return service.Endpoints[0].Address.OriginalString;
 			}
 		}
 
@@ -184,5 +201,14 @@
 				_config.Save(ConfigurationSaveMode.Modified, true);
 			}
 		}
+
+		private static ServiceElement FindService(Configuration config, string serviceName) {
+			foreach (ServiceElement service in ServiceModelSectionGroup.GetSectionGroup(config).Services.Services) {
+				if (service.Name == serviceName) {
+					return service;
+				}
+			}
+			return null;
+		}
 	}
 }
